The phone form does not hold on to what the user confirmed. After OK, the password and area code are read again when the code check succeeds, so a field cleared or altered meanwhile is what gets registered, changed or bound. A check result arriving after the form was closed or set up again still starts that step. OK also accepts a number that differs from those a code was requested for, wasting a check. The form should finish with exactly the details present at OK, ignore results it no longer awaits, and tell the user to get a code for the new number.

The form works in two halves separated by a network wait. OK validates the fields and asks the SDK to check the code, and OnCheckVailOk later does the real work: register, change the password or bind the account. The trouble is that the second half does not use what the first half validated. It goes back to the live form, and by then the live form may say something else.

The password is the plainest case. OK refuses an empty password with a tip, but OnCheckVailOk calls Value(inPassword) again and hands the result straight to the SDK. The present comment even says that a password altered while waiting is the one used. Nothing in OnCheckVailOk repeats the length test, so a field that was full at OK and is empty when the check succeeds goes out empty.

The area code has the same weakness. ZSDKCheckVailNum receives AreaCode as it is at the click, while the three follow-up calls read AreaCode afresh. If the region is switched in between, the code is checked under one region and the account is created under another. The phone number travels through the static strPhoneNum, which the "get code" handler also writes, so a click there during the check can replace the number before the follow-up call. ZSDK reads that static for its mobileNum parameter and for UILogin.UserID, so its value matters after the check too.

The wait block probably stops most input while a check is running, but it is shown with a value of 8f that looks like a time limit, and a slow reply can probably outlive it. I do not want correctness to depend on an overlay, so the form itself has to remember what it sent.

There is also the reply that nobody waits for any more. OnCheckVailOk has no notion of whether a check is outstanding. Suppose a registration check is slow, the user closes the form, and it is set up again for a forgotten password. If the reply reaches this form, m_Type is now CHANGEPASS and the password field has been cleared, so the present lines call ZSDKStartChangePassWord with an empty password. A result for one flow triggers the action of another.

The last gap is at OK itself. A user asks for a code for one number, notices a typo, corrects the number, and then enters the code that went to the first one. Beyond an area code and a phone number being present, the handler tests only that a code and a password were typed, so it sends a check that pairs the corrected number with a code requested for a different one. The SDK presumably rejects it, but the user learns nothing about why.

One small model covers all of this. VailTarget is where a code goes: area code and phone number. VailCheck is one click on OK: a target, the typed code and the typed password, fixed at that moment. OnClickOK builds a VailCheck, validates it, stores it in m_Check and sends it. OnCheckVailOk takes that object and no longer looks at the inputs. The flow does not need to be part of the snapshot, because InitUi, which picks the flow, also drops m_Check.

I considered simply repeating the empty-password test in OnCheckVailOk. That would stop the blank value but still let a half-typed password, a switched region or an overwritten number through. Disabling the inputs during the check is another option, but the form would then need a reliable signal for every failure to enable them again, and the callbacks I know of here report successes. A snapshot needs no failure signal: if a check fails, the next click on OK replaces m_Check.

For the number comparison I keep every target asked for since InitUi, rather than only the latest. Two codes may both still be usable, and whether an older one has expired is for the server to say. The target is recorded when the request goes out, not when it is confirmed, because a message can arrive even if the confirmation is late or lost. If nothing has been asked for since InitUi, OK goes through as it does now, since someone may reopen the form holding a code they received earlier.

Take area code "86", a code requested for 13800000000, and OK clicked with 13900000000, code 1234 and password abc123. The present lines put 13900000000 and 1234 into the statics and call the check. The new lines find one asked target, see that its phone differs, and show "获取验证码: 86 13900000000" without contacting the SDK or touching the statics. I build that tip from the existing 20000167 text, because inventing a string id would require a matching entry in the localisation table. If the user puts 13800000000 back, the check goes out as before.

Now take OK with 13800000000 and abc123, after which the password field is cleared before the check succeeds in the register flow. Today ZSDKStartRegister receives an empty first argument. With the snapshot it receives abc123, the empty second argument it always had, and the area code "86" from the click. The statics are written back from the snapshot first, so the number the SDK picks up matches the check as well.

m_Check is taken once: OnCheckVailOk clears it before starting the follow-up, so a repeated success callback does nothing the second time. Closing through OnClickClose clears it too, which makes closing mean that the user has backed out. An ignored result returns before the wait block is shown, so no overlay is raised for work that never starts. I store m_Check before calling the SDK in case a callback ever arrives synchronously.

One limit remains. OnCheckVailOk carries no identifier, so if two checks are outstanding at once, the first success is matched to the latest snapshot. Fixing that would take a change in the SDK wrapper, and it is no looser than today, when any success is matched to whatever the fields contain. The public method signatures stay as they are, so UILogin and UIMe still open the form and call InitUi, and the SDK side still calls the same callbacks.

Tests should pin the password and area code passed on after the fields change mid-check, in all three flows. They should also pin that a success after InitUi or OnClickClose starts nothing, that a second success starts nothing, and that the statics are restored after an intervening "get code" click. For OK, the cases are no code asked for, a matching number, an earlier asked number, a different number, and the same number under a different area code. Only the last two should be refused.

@@ -1,18 +1,20 @@
 /*
  * A phone form that serves three flows: registering, resetting a forgotten password, and binding a
  * guest account. InitUi picks the flow, sets the title and clears the inputs. "Get code" calls the
- * SDK and is then locked until OnGetVailCode's countdown runs out. OK validates the inputs and
- * asks the SDK to check the code. The SDK's callbacks OnCheckVailOk and OnChangePassOK carry on
- * from there. The static phone number and code carry the typed values into SDK calls that don't
- * take them as arguments.
+ * SDK and is then locked until OnGetVailCode's countdown runs out. OK validates the inputs, keeps
+ * a snapshot of them and asks the SDK to check the code. The SDK's callbacks OnCheckVailOk and
+ * OnChangePassOK carry on from there, OnCheckVailOk with the snapshot and not with the inputs. The
+ * static phone number and code carry the typed values into SDK calls that don't take them as
+ * arguments.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 注册 / 忘记密码 / 绑定手机: phone number, SMS code and password. "Get code" asks the SDK for a
 /// code (then waits TagDef.fRegisterWaitTime before the next); OK checks the code with the SDK
 /// and, once it is right (OnCheckVailOk), registers, changes the password or binds the guest
-/// account with the password typed.
+/// account with the details that were on the form when OK was clicked.
 /// </summary>
 public class UIRegister : UIForm
 {
@@ -40,6 +42,50 @@
 	/// always writes.
 	/// </summary>
 	private int m_iShownWait = -1;
+
+	/// <summary>
+	/// Where a code is sent: the area code and phone number at the time of the request.
+	/// </summary>
+	private class VailTarget
+	{
+		public readonly string strArea;
+		public readonly string strPhone;
+
+		public VailTarget(string strArea, string strPhone)
+		{
+			this.strArea = strArea;
+			this.strPhone = strPhone;
+		}
+
+		public bool IsSame(VailTarget other)
+		{
+			return strArea == other.strArea && strPhone == other.strPhone;
+		}
+	}
+
+	/// <summary>
+	/// One click on OK: everything the rest of the flow needs, as it was typed at that moment.
+	/// </summary>
+	private class VailCheck
+	{
+		public readonly VailTarget target;
+		public readonly string strCode;
+		public readonly string strPassword;
+
+		public VailCheck(VailTarget target, string strCode, string strPassword)
+		{
+			this.target = target;
+			this.strCode = strCode;
+			this.strPassword = strPassword;
+		}
+	}
+
+	// InitUi 之后请求过验证码的手机号
+	private readonly List<VailTarget> m_AskedTargets = new List<VailTarget>();
+	/// <summary>
+	/// The check whose result is awaited, or null when no result is expected.
+	/// </summary>
+	private VailCheck m_Check = null;
 
 	void Awake()
 	{
@@ -92,6 +138,9 @@
 					break;
 			}
 		}
+		// Codes asked for and a check still running belong to the earlier flow.
+		m_AskedTargets.Clear();
+		m_Check = null;
 		// The statics are shared across instances and are reset so values from an earlier flow are
 		// not resent.
 		strPhoneNum = string.Empty;
@@ -131,6 +180,24 @@
 		UIMessageBox.ShowMessageOk(StringUtility.Localize(20000020, "提示"), strMsg);
 	}
 
+	// 当前选择的区号和输入的手机号
+	private VailTarget CurrentTarget()
+	{
+		return new VailTarget(AreaCode, Value(inPhoneNum));
+	}
+
+	private bool IsAskedTarget(VailTarget target)
+	{
+		foreach (VailTarget asked in m_AskedTargets)
+		{
+			if (asked.IsSame(target))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// 区号和手机号都有才能发请求
 	private bool CheckPhone()
 	{
@@ -154,9 +221,16 @@
 		{
 			return;
 		}
-		strPhoneNum = Value(inPhoneNum);
+		VailTarget target = CurrentTarget();
+		// Remembered at the request and not at its confirmation: the message can arrive even when
+		// the confirmation is late or lost.
+		if (!IsAskedTarget(target))
+		{
+			m_AskedTargets.Add(target);
+		}
+		strPhoneNum = target.strPhone;
 		UIWaitBlock.ShowUI(StringUtility.Localize(20000167, "获取验证码") + "...", 8f, true, false, true);
-		ZSDK.Instance.ZSDKGetVailNum(m_Type, AreaCode, strPhoneNum);
+		ZSDK.Instance.ZSDKGetVailNum(m_Type, target.strArea, target.strPhone);
 	}
 
 	// 验证码已发出
@@ -175,42 +249,59 @@
 		{
 			return;
 		}
-		if (Value(inVailNum).Length == 0)
+		VailCheck check = new VailCheck(CurrentTarget(), Value(inVailNum), Value(inPassword));
+		if (check.strCode.Length == 0)
 		{
 			Tips(StringUtility.Localize(30030169, "请输入验证码"));
 			return;
 		}
-		if (Value(inPassword).Length == 0)
+		if (check.strPassword.Length == 0)
 		{
 			Tips(StringUtility.Localize(20000164, "请输入密码！"));
 			return;
 		}
-		strPhoneNum = Value(inPhoneNum);
+		// The number was changed after a code was asked for, so that code is not for this number.
+		// With no code asked for yet, the user may still hold one from before the form was opened.
+		if (m_AskedTargets.Count > 0 && !IsAskedTarget(check.target))
+		{
+			Tips(StringUtility.Localize(20000167, "获取验证码") + ": " + check.target.strArea + " " + check.target.strPhone);
+			return;
+		}
+		m_Check = check;
 		// ZSDKCheckVailNum gets only the type and area code, so the phone number and code go
 		// through these statics.
-		strVailNum = Value(inVailNum);
+		strPhoneNum = check.target.strPhone;
+		strVailNum = check.strCode;
 		UIWaitBlock.ShowUI(StringUtility.Localize(20000037, "同步操作中..."), 8f, true, false, true);
-		ZSDK.Instance.ZSDKCheckVailNum(m_Type, AreaCode);
+		ZSDK.Instance.ZSDKCheckVailNum(m_Type, check.target.strArea);
 	}
 
 	// 验证码正确：注册 / 改密码 / 绑定
 	public void OnCheckVailOk()
 	{
-		// The password is read from the input now, when the check succeeds, so an edit made while
-		// waiting is the one used.
-		string strPassword = Value(inPassword);
+		// The form was closed or set up again since, or this result was already used.
+		if (m_Check == null)
+		{
+			return;
+		}
+		VailCheck check = m_Check;
+		m_Check = null;
+		// Everything comes from the click on OK, so an edit made while waiting has no effect. The
+		// statics are written again because "get code" may have changed the number meanwhile.
+		strPhoneNum = check.target.strPhone;
+		strVailNum = check.strCode;
 		UIWaitBlock.ShowUI(StringUtility.Localize(20000037, "同步操作中..."), 8f, true, false, true);
 		switch (m_Type)
 		{
 			case VailNumType.CHANGEPASS:
-				ZSDK.Instance.ZSDKStartChangePassWord(strPassword, AreaCode);
+				ZSDK.Instance.ZSDKStartChangePassWord(check.strPassword, check.target.strArea);
 				break;
 			case VailNumType.ACCOUNTBINDING:
-				ZSDK.Instance.ZSDKStartAccountbinding(strPassword, AreaCode);
+				ZSDK.Instance.ZSDKStartAccountbinding(check.strPassword, check.target.strArea);
 				break;
 			default:
 				// Registration passes an empty string as its second argument.
-				ZSDK.Instance.ZSDKStartRegister(strPassword, string.Empty, AreaCode);
+				ZSDK.Instance.ZSDKStartRegister(check.strPassword, string.Empty, check.target.strArea);
 				break;
 		}
 	}
@@ -226,6 +317,8 @@
 
 	public void OnClickClose(GameObject go)
 	{
+		// The user backs out, so a check still running must not go on to the next step.
+		m_Check = null;
 		OnClose();
 	}
 
